The PT1000 screen decides whether it is enabled only once, when it is built. If the channel is later switched on or off in the device configuration, the screen keeps its old state until it is rebuilt. Building it for a channel number the device has no configuration for fails with an exception. Make the enabled state follow the device: it should be current each time the screen is entered, and the rest of the program should be able to have it brought up to date without entering. A channel with no configuration should simply give a disabled screen.

Initialize works out IsEnabled from the device model in one expression: it takes the element of ChannelsConfigurations at position channelNumber and compares its ChannelInUse with AnalogNoYes.Yes. The header comment says every constructor finishes in Initialize, so each new screen gets the right answer for that moment. OnEnter runs the base logic and shows the help page, and never looks at the configuration again. Neither the device model nor the channel number is stored by this class, so it has nothing to ask later. That is the cause of the stale state.

The second weakness is in the same expression. ElementAt throws when the position lies past the last configuration, and the comment above it says so. For a view model this is a harsh answer to a plain situation: a channel the device does not describe cannot be in use, and the class already has a way to express that, namely a disabled screen. Both problems concern where the enabled state comes from, so I want one place that answers the question and lets it be asked more than once.

Take a device with three configurations and a screen for channelNumber 2 whose ChannelInUse is Yes. Today construction sets IsEnabled to true. If the channel is then switched off, entering the screen leaves this assignment as it was. With the new code construction still gives true, and the next entry reads position 2 again, finds something other than Yes and sets false. For channelNumber 3 on the same device, ElementAt(3) throws ArgumentOutOfRangeException today. In the new code, skipping three elements and taking one yields an empty sequence, Any returns false, and the screen is built disabled.

I keep the device model and the channel number in private fields, not the configuration element itself. Holding the element would be shorter, but it would go stale if the model replaces its configurations, which probably happens when a device is read again. Going through ChannelsConfigurations each time covers both a changed element and a replaced collection. The fields cannot be readonly, because they are assigned in Initialize and not directly in a constructor; moving the assignments into the constructors would only repeat them.

Refreshing in OnEnter is not enough by itself. It handles a channel that was on and is now off, but a disabled screen probably cannot be opened from the navigation, so a channel switched on later might never reach OnEnter. That is why RefreshEnabledState is public: whichever code changes the configuration can call it. Subscribing to a change event on the model would be more automatic, but nothing in this code suggests that the model offers one, and a subscription would also need an unsubscribe point that this class does not have.

In OnEnter the order matters a little. The base logic still runs first, then the state is refreshed, and the help page comes last as before. The help is shown even when the channel turns out to be off, since it is harmless and suppressing it would be a separate decision. One consequence is that a value assigned to IsEnabled from elsewhere is overwritten on the next entry. I think that is right for a state meant to mirror the device, but it should be checked that nobody sets it for another reason.

Treating a missing configuration as not in use has a cost: a wrong channel number in the calling code now gives a disabled screen where it used to fail loudly. I accept that, because one absent channel should not prevent the screen from being built. It also still has to be checked that the base constructor does not index the configurations itself, since it would then throw before Initialize is reached.

Tests should pin down that Yes enables the screen and any other value disables it at construction, that a change in either direction shows after RefreshEnabledState and after OnEnter, and that a configuration collection replaced in the model is honoured. A channel number equal to the number of configurations should build a disabled screen, and the last valid position should still be read. One more check should confirm that entering a screen whose channel is off still displays the help page.

@@ -2,8 +2,10 @@
  * Shows the PT1000 sensor channel with its threshold settings on top of the shared
  * threshold-channel base. Three constructors cover one threshold set, two threshold sets, or the
  * base's own defaults. Every one of them finishes in Initialize, so the out-of-range text, help
- * displayer and enabled state are set the same way whichever is used. Entering the screen runs the
- * base's enter logic first and then shows the PT1000 help page.
+ * displayer and enabled state are set the same way whichever is used. The enabled state follows the
+ * device's configuration for this channel: it is read at construction, again on every entry, and
+ * whenever RefreshEnabledState is called. Entering the screen runs the base's enter logic first,
+ * then reads the enabled state again and finally shows the PT1000 help page.
  */
 using System.Linq;
 using lanleLor.AnalogDevice;
@@ -19,6 +21,12 @@
 {
     public class PT1000ViewModel : ChannelWithThresholdsWithBorderViewModel
     {
+        // Kept so that the enabled state can be worked out again after construction. The device
+        // model is held rather than the channel's configuration, so that a configuration replaced
+        // in the model is picked up as well.
+        private IAnalogDeviceModel _configuredDeviceModel;
+        private byte _configuredChannelNumber;
+
         /// <summary>
         /// With one set of labels, the same four strings are passed for threshold 1 and threshold
         /// 2, so both sets show identical wording.
@@ -58,16 +66,38 @@
             // text rather than "SensorError".
             OutOfRangeLabel = LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "OutOfRange");
             HelpDisplayer = helpDisplayer;
-            // channelNumber indexes the device's channel configurations directly. Only
-            // ChannelInUse Yes enables the screen, and a number past the last configuration makes
-            // ElementAt throw.
-            IsEnabled = deviceModel.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+            _configuredDeviceModel = deviceModel;
+            _configuredChannelNumber = channelNumber;
+            RefreshEnabledState();
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            RefreshEnabledState();
             HelpDisplayer.DisplayHelp(HelpUtils.GetHelpSource("lanleLor.Wzs.Help.WzsHelpPT1000_{0}.html"));
+        }
+
+        /// <summary>
+        /// Reads the channel's configuration again and enables or disables the screen to match.
+        /// Entering the screen does this by itself. A disabled screen may never be entered, so
+        /// call this after the channel configurations change to bring it back.
+        /// </summary>
+        public void RefreshEnabledState()
+        {
+            IsEnabled = IsChannelInUse();
+        }
+
+        /// <summary>
+        /// Only ChannelInUse Yes counts as in use. The channel number indexes the device's channel
+        /// configurations directly, and a number past the last one counts as not in use.
+        /// </summary>
+        private bool IsChannelInUse()
+        {
+            return _configuredDeviceModel.ChannelsConfigurations
+                .Skip(_configuredChannelNumber)
+                .Take(1)
+                .Any(configuration => configuration.ChannelInUse == AnalogNoYes.Yes);
         }
     }
 }
